The save round-trip test never checks that clearing actually reset progress. If it did not, the test would still pass without reading anything back from the stored save. The defaults test also only covers money. Both should show that fuel, bombs and completed flights return to their defaults.

The save round-trip test builds up progress: money, fuel, second-type bombs, one completed flight, a plane and a language. It saves, copies the "save" string, calls UserPrefs.Clear, writes the string back and reloads. Then it expects 300 money, 7 fuel, 7 bombs and 1 flight. Nothing checks the state between the clear and the reload. If Clear left fuel, bombs or the flight count in memory, those asserts would still hold even if loading never restored them. The test would then prove nothing about the save for those fields. ClearGivesDefaults has the matching gap: it adds money only and asserts money, premium money and the empty save string.

I want both tests to pin down the defaults for every counter the round-trip exercises. The defaults follow from the round-trip itself. Money starts at 200 (200 + 100 gives 300). Fuel starts at 5 (5 + 2 gives 7). Adding 7 second-type bombs gives 7, so that count starts at 0. One FlightComplete gives 1 flight, so flights start at 0. I leave the plane and language out, because their defaults are not implied by anything the tests show.

In the round-trip test, the place to check is straight after UserPrefs.Clear and before SetString. There the values must read 200, 5, 0 and 0. Only then do the later 300, 7, 7 and 1 show that the reload did the work. In ClearGivesDefaults, I first raise fuel by 2, add 7 second-type bombs and complete a flight, as the round-trip does. After Clear, the test asserts the same defaults alongside the existing money and premium checks. The existing asserts all stay, including the one on the empty "save" string. The comment that refers to ClearGivesDefaults stays true.

Take one example. Today, if Clear left fuel at 7, the round-trip would still see 7 and pass. With the new lines, the check after Clear expects 5 and fails, and ClearGivesDefaults fails the same way. Indexing BombsAmount with BombType.Second after a clear probably yields an entry set to 0 rather than a missing key. That is what the new asserts rely on.

@@ -26,6 +26,12 @@
             var stored = PlayerPrefs.GetString("save");
 
             UserPrefs.Clear();
+            // Before the string is written back the progress must be at its defaults, so the
+            // values checked below can only come from the stored save.
+            Assert.Equal(200, (int) Prefs.CommonMoney);
+            Assert.Equal(5, (int) Prefs.Fuel);
+            Assert.Equal(0, (int) Prefs.BombsAmount[BombType.Second]);
+            Assert.Equal(0, Prefs.GetCurrentFlights());
             PlayerPrefs.SetString("save", stored);
             PlayerPrefs.Save();
             PlayerPrefs.Reload();
@@ -45,8 +51,14 @@
         public void ClearGivesDefaults()
         {
             Prefs.AddCommonMoney(100);
+            Prefs.AddFuel(2);
+            Prefs.AddBombs(BombType.Second, 7);
+            Prefs.FlightComplete();
             UserPrefs.Clear();
             Assert.Equal(200, (int) Prefs.CommonMoney);
+            Assert.Equal(5, (int) Prefs.Fuel);
+            Assert.Equal(0, (int) Prefs.BombsAmount[BombType.Second]);
+            Assert.Equal(0, Prefs.GetCurrentFlights());
             Assert.Equal(25, (int) Prefs.PremiumMoney);
             Assert.Equal(string.Empty, PlayerPrefs.GetString("save"));
         }
